The box catalogue stores a total cost next to the five amounts that compose it, but the model offers no way to relate them. Nobody can ask a box what its parts add up to, whether the stored total still agrees with them, or what share each part takes, and the labels of the five amounts only repeat column names such as Ctapa. We want the box to answer those questions, to bring its total up to date on request, and to show readable component names. Stored totals must never change by themselves.

The model describes the total in its comment: Costo is the full cost of the box, calculated with the consumables SP as base plus lid plus bag plus label plus prorated tape. That sentence, the class summary and the Descripcion attribute are the only places in these lines where the composition is expressed. Nothing executable ties the total to Ctapa, Cfondo, Cbolfo, Cetiq and Ccinta, so the rule exists as prose, and whoever needs it has to write the sum again.

That already happens. The parameters service fills the five amounts from its DTO and then assigns Costo as its own addition of the same five values, while the comment credits the SP. So there are probably two producers of the same figure, and the cutting service multiplies Costo by the number of boxes without any means of knowing whether it still matches the parts. A stale total therefore flows quietly into a faena's cost.

The second half of the need is legibility. The comments call the amounts Tapa, Fondo, Bolsa de fondo, Etiqueta and Cinta prorrateada, but the Display names are Ctapa, Cfondo, Cbolfo, Cetiq and Ccinta, which merely echo the column names. A breakdown needs names a person can read, and it would be odd for it to say Tapa while the field itself is labelled Ctapa. I hold the five names as private constants and use them both in the Display attributes and in the breakdown, so they cannot drift apart.

The heart of the change is one private method, Componentes, that lists the five names with their amounts. CalcularCosto adds that list up, DesgloseCosto turns it into parts with percentages, DiferenciaCosto subtracts the sum from the stored total, and CostoCoincide asks whether that difference is zero. If a box ever gains a sixth part, one list changes and all the answers follow.

I consider making Costo compute itself, either as a read-only property or by having each component refresh it. I reject both. The column is stored, the comment says an SP produces it, and the service assigns it explicitly. A total that recalculates by itself would hide exactly the disagreement we want to see, and could write new figures over saved ones merely because a row was loaded. So the total changes only when someone assigns it or calls ActualizarCosto.

I also prefer methods to extra properties. A public property on a mapped class can be picked up by the object mapper, by JSON serialisation, or by whatever reads these custom column attributes to describe the table. I could mark each one as excluded, but I would have to check that every such reader respects the mark. Methods stay out of all that: no column appears and no serialised payload grows.

Missing and over-precise amounts need a decision. The columns default to 0, so a component without a value counts as 0, and a missing Costo does too. Each amount is also rounded to four decimals before it is added, because the columns are NUMERIC(18,4). If five parts of 1.00004 were added first, the sum would be 5.0002, yet each part stored at four decimals is 1.0000 and the reloaded box adds up to 5.0000. Rounding per part gives the sum the saved row will really have.

That does mean ActualizarCosto can differ in the last decimals from the service's own addition when the DTO carries more than four decimals. I leave the service alone, since its results are its own affair here, but it is worth knowing before anybody swaps its sum for the new method. The rounding is the default of Math.Round, which sends exact midpoints to the even digit; whether the database driver treats a fifth decimal of exactly 5 the same way still has to be checked.

Take a box with Ctapa 1.20, Cfondo 1.50, Cbolfo 0.15, no Cetiq, Ccinta 0.05 and a stored Costo of 2.70. Today the object simply carries those values; 2.70 looks as good as any other figure, and ten boxes are charged at 27. With the new methods CalcularCosto gives 2.90, DiferenciaCosto gives -0.20 and CostoCoincide is false. After ActualizarCosto, Costo is 2.90 and the difference is 0. The sign reads naturally: negative means the stored total falls short of its parts.

The percentages of that same box show why the breakdown needs care. Rounded to two decimals they are 41.38, 51.72, 5.17, 0 and 1.72, which add up to 99.99. A table that does not close at 100 invites questions, so the remainder goes to the largest component, where it distorts least: Fondo ends at 51.73 and the column closes. With three equal parts of 0.30 each gets 33.33, and the first of them, Tapa, receives the extra 0.01 because the comparison is strict.

A box whose parts add up to zero has no meaningful shares, and dividing by that sum would throw. In that case all five entries are still returned with a percentage of 0, so a screen can always count on five rows in the same order. Its CostoCoincide is true only if Costo is also zero or missing; a box with a total typed in but no parts is reported as a mismatch, which is fair.

Negative amounts are not rejected. I see no check on the cost columns in the lines I am working on, and inventing one here would go beyond the request. The arithmetic still holds, and the percentages still close at 100, although individual shares may then be negative or exceed 100. If negatives should be forbidden, that is a separate rule for the table.

For existing callers the assignments and reads of the five amounts and of Costo keep working as they do, because no property changes its name, type or column mapping. What does become visible is the label: anything that shows the Display names will now say Tapa instead of Ctapa, and so on for the other four. Something could conceivably use those labels as keys, so I would search for that before merging. The comment on Costo also gains a sentence saying that it is the stored amount and where the calculated sum lives.

Tests should pin down the 2.70 box before and after ActualizarCosto, including that merely asking for the sum, the difference or the breakdown leaves Costo untouched. They should also cover the all-missing box with five zero percentages and no exception, the three equal parts closing at exactly 100, and the five parts of 1.00004 giving 5.0000. One more check, that the breakdown names equal the Display names of the five amounts, protects the shared constants.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -67,7 +69,7 @@
     /// CTAPA NUMERIC(18,4)  -- DEFAULT 0
     /// Tapa
     /// </Summary>
-    [Display(Name = "Ctapa")]
+    [Display(Name = NombreTapa)]
     [Column("CTAPA")]
     [Firebird("NUMERIC(18,4)")]
     [Defecto("0")]
@@ -77,7 +79,7 @@
     /// CFONDO NUMERIC(18,4) -- DEFAULT 0
     /// Fondo
     /// </Summary>
-    [Display(Name = "Cfondo")]
+    [Display(Name = NombreFondo)]
     [Column("CFONDO")]
     [Firebird("NUMERIC(18,4)")]
     [Defecto("0")]
@@ -87,7 +89,7 @@
     /// CBOLFO NUMERIC(18,4) -- DEFAULT 0
     /// Bolsa de fondo
     /// </Summary>
-    [Display(Name = "Cbolfo")]
+    [Display(Name = NombreBolsaFondo)]
     [Column("CBOLFO")]
     [Firebird("NUMERIC(18,4)")]
     [Defecto("0")]
@@ -97,7 +99,7 @@
     /// CETIQ NUMERIC(18,4) -- DEFAULT 0
     /// Etiqueta
     /// </Summary>
-    [Display(Name = "Cetiq")]
+    [Display(Name = NombreEtiqueta)]
     [Column("CETIQ")]
     [Firebird("NUMERIC(18,4)")]
     [Defecto("0")]
@@ -107,7 +109,7 @@
     /// CCINTA NUMERIC(18,4) -- DEFAULT 0
     /// Cinta prorrateada
     /// </Summary>
-    [Display(Name = "Ccinta")]
+    [Display(Name = NombreCinta)]
     [Column("CCINTA")]
     [Firebird("NUMERIC(18,4)")]
     [Defecto("0")]
@@ -116,6 +118,7 @@
     /// <Summary>
     /// COSTO NUMERIC(18,4) -- DEFAULT 0
     /// Costo total de la caja (calculado con el SP de consumibles: fondo + tapa + bolsa + etiqueta + cinta prorrateada)
+    /// Es el importe guardado: no se recalcula solo. La suma de los componentes la da CalcularCosto()
     /// </Summary>
     [Display(Name = "Costo")]
     [Column("COSTO")]
@@ -146,4 +149,108 @@
     [Firebird("CHAR(1)")]
     [Defecto("'S'")]
     public string? Activo { get; set; }
+
+    // Nombres de los componentes del costo: los comparten las etiquetas de los campos y el desglose
+    private const string NombreTapa = "Tapa";
+    private const string NombreFondo = "Fondo";
+    private const string NombreBolsaFondo = "Bolsa de fondo";
+    private const string NombreEtiqueta = "Etiqueta";
+    private const string NombreCinta = "Cinta prorrateada";
+
+    /// <Summary>
+    /// Componente del costo de la caja, con su importe y el porcentaje que representa en la suma
+    /// </Summary>
+    public sealed record ComponenteCosto(string Nombre, decimal Importe, decimal Porcentaje);
+
+    /// <Summary>
+    /// Suma de los componentes del costo. Un componente sin valor cuenta como 0
+    /// </Summary>
+    public decimal CalcularCosto()
+    {
+        decimal total = 0;
+        foreach (var componente in Componentes())
+        {
+            total += componente.Importe;
+        }
+        return total;
+    }
+
+    /// <Summary>
+    /// Costo guardado menos la suma de los componentes. Negativo: el costo guardado se queda corto
+    /// </Summary>
+    public decimal DiferenciaCosto()
+    {
+        return AEscala(Costo) - CalcularCosto();
+    }
+
+    /// <Summary>
+    /// Indica si el costo guardado coincide con la suma de los componentes
+    /// </Summary>
+    public bool CostoCoincide()
+    {
+        return DiferenciaCosto() == 0;
+    }
+
+    /// <Summary>
+    /// Pone en COSTO la suma de los componentes
+    /// </Summary>
+    public void ActualizarCosto()
+    {
+        Costo = CalcularCosto();
+    }
+
+    /// <Summary>
+    /// Desglose del costo: siempre los cinco componentes, en el mismo orden.
+    /// Los porcentajes suman 100, o son todos 0 si la suma de los componentes es 0
+    /// </Summary>
+    public IReadOnlyList<ComponenteCosto> DesgloseCosto()
+    {
+        var componentes = Componentes();
+        var porcentajes = new decimal[componentes.Length];
+        decimal total = CalcularCosto();
+
+        if (total != 0)
+        {
+            int mayor = 0;
+            decimal repartido = 0;
+            for (int i = 0; i < componentes.Length; i++)
+            {
+                porcentajes[i] = Math.Round(componentes[i].Importe * 100 / total, 2);
+                repartido += porcentajes[i];
+                if (componentes[i].Importe > componentes[mayor].Importe)
+                {
+                    mayor = i;
+                }
+            }
+
+            // Lo que falta o sobra por el redondeo va al componente mayor
+            porcentajes[mayor] += 100 - repartido;
+        }
+
+        var desglose = new List<ComponenteCosto>();
+        for (int i = 0; i < componentes.Length; i++)
+        {
+            desglose.Add(new ComponenteCosto(componentes[i].Nombre, componentes[i].Importe, porcentajes[i]));
+        }
+        return desglose;
+    }
+
+    // Unica definicion de los componentes que forman el costo
+    private (string Nombre, decimal Importe)[] Componentes()
+    {
+        return new (string Nombre, decimal Importe)[]
+        {
+            (NombreTapa, AEscala(Ctapa)),
+            (NombreFondo, AEscala(Cfondo)),
+            (NombreBolsaFondo, AEscala(Cbolfo)),
+            (NombreEtiqueta, AEscala(Cetiq)),
+            (NombreCinta, AEscala(Ccinta))
+        };
+    }
+
+    // Las columnas son NUMERIC(18,4): se redondea cada importe como queda guardado
+    private static decimal AEscala(decimal? valor)
+    {
+        return Math.Round(valor ?? 0, 4);
+    }
 }
